The data tests leak state into one another. The connection test writes an INI with three extra connection suffixes and leaves it on disk. The gr_pro_com and cfg tests never write the INI themselves, so whether they pass depends on which test xUnit happens to run first. That breaks the file's own promise that each test resets what it uses.

Every test should start from and leave behind the single-connection INI. The tests should also pin down two things they do not check today:
- re-checking the gr_pro_com table keeps rows that already exist
- a failed cfg update leaves the stored identifier unchanged

The first test builds an INI by appending suffixes 2, 3 and 4 to `Ambiente.IniUmaConexao`. It reads `Constantes.MultiConexoes` and expects `smart_teste` and `outro`, with suffix 3 merged into the first connection and suffix 4 dropped. Nothing puts the INI back afterwards, so the file keeps a second connection at 127.0.0.1 pointing to a database called `outro`.

The other two tests reach the database through `Ambiente.Conexao`, `Ambiente.Utilitario()` and `Constantes.ambiente`. These are probably derived from the INI. Neither test writes the INI first.

The header says each test resets the INI, the table or the seed data it uses. For the second and third tests that is only true of the table and the seed data. xUnit gives no ordering guarantee within a class. So if the connection test runs first, a later test that builds its connection list from the INI probably sees two connections instead of one. That makes the result depend on ordering rather than on the code under test.

Here is a concrete case. If the connection test runs first, `Constantes.MultiConexoes` afterwards still yields `smart_teste` and `outro`, with `outro` carrying the suffix-2 password. With the fix, the connection test writes `Ambiente.IniUmaConexao` back in a `finally` block, and the other two tests write it themselves at the start. A later read then sees only the unsuffixed connection. That is the same state the first test starts from before appending its extras.

I use both measures, not just one. Restoring in `finally` still runs when one of the first test's assertions fails. Without it, a single failure there would cascade into unrelated failures elsewhere. Writing the INI at the top of the other tests keeps them correct however they are ordered, and makes them honour the header. Relying only on cleanup would still trust every other test in the assembly to be tidy.

The connection test needs no other change. Its assertions stay exactly as they are; they only move inside the `try`. The encoded `ELogPass2` value stays character for character.

While reworking these tests, I sharpen two cases that currently pass for weak reasons. In the gr_pro_com test, `VerificarTabelaGrProCom` runs only once, on a freshly dropped table. So nothing shows it leaves an existing, seeded table alone. It probably only creates the table when it is missing, but if it ever recreated the table, production configuration would silently vanish. I call it a second time after `Ambiente.PrepararBanco(null)`. Then I assert that the configuration for `Constantes.Smart` and `Constantes.ambiente` still has `gr_pro_com_url` equal to `http://localhost:5091`.

In the cfg test, the failing update against `nao_existe` passes the same `VLX123456789012` that was just stored. Because the value is the same, a write that mistakenly reached the real database would be invisible. I change that failing call to a different identifier, `VLX999999999999`, and still expect `false`. Then I read through a fresh `Ambiente.Utilitario()`, which probably uses the normal connection again. I assert the stored identifier is still `VLX123456789012` and the client code is still `1001`.

I read through a fresh utility rather than calling `setMultiConexao` with some connection of my own. That way the test does not have to guess how `Ambiente.Utilitario()` builds its connection; it reuses whatever the environment already provides.

Edge cases. The `PRODUCAO` lookup and the null-service lookup in the gr_pro_com test stay unchanged and still expect `null`. The new second call to `VerificarTabelaGrProCom` sits after the first seeded lookup, so it cannot affect the empty-table assertion that comes before seeding. The INI write at the top of the gr_pro_com test comes before the table drop, because the drop already goes through `Ambiente.Conexao`.

No check is loosened. Each existing assertion remains and still expects the same value. The only changed argument is the value passed to the update that must fail, and the following assertions are what make that change meaningful.

@@ -23,19 +23,28 @@
                 "ServerName3=localhost\nDatabase3=smart_teste\nUserId3=smart\nLogPass3=smart\nDSN3=smart\n" +
                 "ServerName4=localhost\n");
 
-            var conexoes = Constantes.MultiConexoes;
+            try
+            {
+                var conexoes = Constantes.MultiConexoes;
 
-            Assert.Equal(new[] { "smart_teste", "outro" }, conexoes.Select(c => c.database));
-            Assert.Equal("smart", conexoes[0].logpass);
-            Assert.Equal("segredo", conexoes[1].logpass);
-            // No DBMS2 is given, so the test expects the second connection to carry the unsuffixed
-            // DBMS.
-            Assert.Equal("POSTGRESQL", conexoes[1].dbms);
+                Assert.Equal(new[] { "smart_teste", "outro" }, conexoes.Select(c => c.database));
+                Assert.Equal("smart", conexoes[0].logpass);
+                Assert.Equal("segredo", conexoes[1].logpass);
+                // No DBMS2 is given, so the test expects the second connection to carry the unsuffixed
+                // DBMS.
+                Assert.Equal("POSTGRESQL", conexoes[1].dbms);
+            }
+            finally
+            {
+                // The extra connections must not reach the tests that run after this one.
+                Ambiente.EscreverIni(Ambiente.IniUmaConexao);
+            }
         }
 
         [Fact]
         public void GrProCom_CriaTabelaEAchaAConfiguracaoDoAmbiente()
         {
+            Ambiente.EscreverIni(Ambiente.IniUmaConexao);
             new ConexaoDBService(Ambiente.Conexao).getInstacia().Execute("drop table if exists gr_pro_com");
             var servico = new GrProComService(new ConexaoDBService(Ambiente.Conexao));
 
@@ -47,6 +56,10 @@
             GrProCom configuracao = servico.ObterConfiguracaoPorProduto(Constantes.Smart, Constantes.ambiente);
             Assert.Equal("http://localhost:5091", configuracao.gr_pro_com_url);
             Assert.Equal("/crm/search", configuracao.gr_pro_com_url_search);
+            // Checking the table again must keep the seeded rows instead of recreating it empty.
+            servico.VerificarTabelaGrProCom();
+            Assert.Equal("http://localhost:5091",
+                servico.ObterConfiguracaoPorProduto(Constantes.Smart, Constantes.ambiente).gr_pro_com_url);
             Assert.Null(servico.ObterConfiguracaoPorProduto(Constantes.Smart, "PRODUCAO"));
             // A null ConexaoDBService makes execConsulta throw NullReferenceException, which
             // ObterConfiguracaoPorProduto catches, logs and turns into null.
@@ -56,6 +69,7 @@
         [Fact]
         public void Cfg_LeCodigoEGravaOVelvibexId()
         {
+            Ambiente.EscreverIni(Ambiente.IniUmaConexao);
             Ambiente.PrepararBanco(null);
             var util = Ambiente.Utilitario();
 
@@ -66,7 +80,12 @@
 
             // A database that does not exist must make the update return false rather than throw.
             util.setMultiConexao(new MultiConexao { serverName = "localhost", database = "nao_existe", userid = "smart", logpass = "smart" });
-            Assert.False(util.AtualizarCfgVelvibexId("VLX123456789012"));
+            Assert.False(util.AtualizarCfgVelvibexId("VLX999999999999"));
+
+            // The failed update must leave the identifier stored in the real database untouched.
+            var utilOriginal = Ambiente.Utilitario();
+            Assert.Equal("VLX123456789012", utilOriginal.BuscarVelvibexIdCfg());
+            Assert.Equal("1001", utilOriginal.BuscarCltCode());
         }
     }
 }
